The daily production efficiency row stores ProductionPercent only as whatever the report filler assigns. Nothing checks that the good, rejected and rework quantities account for the produced quantity. Every filler therefore has to repeat the same percentage arithmetic and its own divide-by-zero handling, and a breakdown that does not add up passes through unnoticed. The row should be able to work out its production percentage from its own plan and produced quantities, at a chosen precision, and report how far the quantity breakdown is from the produced figure. Existing assignments and values must behave exactly as they do today.

The class is a flat data carrier for one row of a daily production efficiency report. Every property is a get/set pair over a private field. The header comment says so, and the comments beside the quantity members say what is not checked. The comment on ProductionPercent says it is stored and not computed from PlanQuantity and ProducedQuantity. The comment above PlanQuantity says GoodQuantity, RejectedQuantity and ReworkQuantity are not checked to add up to ProducedQuantity. Both comments describe real gaps rather than deliberate design. The row holds every input needed to compute the percentage and to compare the breakdown, yet it offers no way to do either.

In practice this means each piece of code that fills these rows has to divide ProducedQuantity by PlanQuantity itself. That is probably the data-access code that builds the list, and the business layer that receives it. Each one also has to decide what happens when PlanQuantity is zero. A row with a zero plan is entirely possible on a day when a machine produced something unplanned. Done naively, that division throws a DivideByZeroException, because decimal division does not return infinity the way double division does.

I want to give the row small, opt-in helpers that derive these figures from its own fields. The setters must not start recomputing anything. Making ProductionPercent a computed getter is tempting, but callers assign it today. The business layer receives lists from GetDailyProductionEfficiencyReport and probably fills or adjusts values like this, so turning the property into a derived value would silently discard their assignments. Recomputing inside the PlanQuantity or ProducedQuantity setters is also wrong: the result would depend on the order in which a filler assigns properties. So the stored property stays exactly as it is, and the derivation happens only when someone asks for it.

I also prefer methods over new read-only properties. Serializers, data-binding grids and report exporters pick up public properties by name. A new property such as a computed percentage or an unaccounted quantity would quietly appear as an extra column or JSON member anywhere these rows are bound. Methods are invisible to that machinery, so the shape of the DTO seen by anything that binds to it stays the same.

The first helper, CalculateProductionPercent(int decimals), returns ProducedQuantity times 100 divided by PlanQuantity. It rounds with Math.Round using MidpointRounding.AwayFromZero, which matches how people usually expect report percentages to round, and it leaves ProductionPercent untouched. When PlanQuantity is zero or negative it returns 0. A zero plan has no meaningful percentage, and a negative plan is nonsense data that should not produce a negative or inflated percentage. Math.Round accepts only 0 to 28 decimal places for decimal, so an out-of-range argument throws ArgumentOutOfRangeException. I am leaving that behaviour to the framework rather than clamping silently, and the doc comment states the range.

The second helper, ApplyProductionPercent(int decimals), stores that result into the ProductionPercent field. A filler that wants the row to own the calculation can then make one call after setting the quantities. A filler that already computes the value some other way simply does not call it.

The third and fourth helpers address the breakdown. GetUnaccountedQuantity returns ProducedQuantity minus GoodQuantity, RejectedQuantity and ReworkQuantity. IsQuantityBreakdownBalanced returns whether that difference is exactly zero. I subtract ReworkQuantity and not ReworkProduction, because the existing comment names GoodQuantity, RejectedQuantity and ReworkQuantity as the members expected to add up to ProducedQuantity. ReworkProduction is documented as a separate, independent decimal.

The sign of the difference carries meaning, so I keep it rather than returning an absolute value. A positive figure means some produced units are missing from the breakdown. A negative figure means the breakdown counts more than was produced. The exact zero comparison is appropriate because decimal arithmetic on values like 12.5 is exact. No tolerance is needed the way it would be with double.

Some worked values. Take PlanQuantity 80 and ProducedQuantity 40. Today ProductionPercent reads 0 until someone assigns it. With the new code, CalculateProductionPercent(2) returns 50.00, and after ApplyProductionPercent(2) the property reads 50.00. Take PlanQuantity 3 and ProducedQuantity 1. The raw quotient is 33.333…, CalculateProductionPercent(2) gives 33.33, and CalculateProductionPercent(0) gives 33. Take PlanQuantity 0 and ProducedQuantity 40. A filler dividing by hand today hits DivideByZeroException, whereas the helper returns 0.

For the breakdown, take ProducedQuantity 40 with GoodQuantity 35, RejectedQuantity 3 and ReworkQuantity 2. The unaccounted quantity is 0 and IsQuantityBreakdownBalanced is true. Drop ReworkQuantity to 0 and the result is 2, which is not balanced. Raise GoodQuantity to 38 with the other figures unchanged and the result is -3. Today none of these mismatches is detectable from the row itself.

Since the class would no longer be purely get/set pairs, some comments become false and need mending. The header sentence saying all members are plain get/set pairs with no arithmetic must now say that the properties are plain pairs and that a few methods derive figures only when called. Its statement that EfficiencyPercent, Balance and CumulativeProduced never update on their own stays true, because I am not touching them. The ProductionPercent comment must drop the flat "not computed" claim and instead say that the property is not recomputed automatically but can be filled on request. The quantity comment must say the breakdown is still not checked on assignment and point to the helper that reports the gap. `System` is already imported, so Math and MidpointRounding need no new using directive. Any members that ReportPaginationDTO contributes are unaffected, and a name clash with these method names is improbable, though the base type still has to be checked for that.

A test should pin down several things. The zero-plan and negative-plan cases must return 0 without throwing. The rounding must be exact at the chosen precision: 1 of 3 at 2 places gives 33.33, and a midpoint such as 1 of 8 at 1 place (12.5 exactly) gives 12.5, while at 0 places it gives 13 under away-from-zero rounding. CalculateProductionPercent must leave the stored ProductionPercent untouched, while ApplyProductionPercent must overwrite it. The breakdown tests should cover the balanced, positive and negative unaccounted cases above, and should confirm that ReworkProduction has no influence on the result. Finally, a test should confirm that assigning properties alone still changes no other value, so existing fillers see identical rows.

@@ -1,8 +1,10 @@
 /*
  * Represents one row of a daily production efficiency report, tying a machine and work center to a
  * plan date and to an indent with its item and SKU. It carries plan, produced, good, rejected and
- * rework quantities along with cumulative, carry-over and balance figures. All members are plain
- * get/set pairs over private fields with no arithmetic. Values such as EfficiencyPercent, Balance
+ * rework quantities along with cumulative, carry-over and balance figures. All properties are plain
+ * get/set pairs over private fields with no arithmetic; a few methods at the end of the class derive
+ * the production percentage and check the quantity breakdown, but only when they are called.
+ * Assigning a property never triggers them. Values such as EfficiencyPercent, Balance
  * or CumulativeProduced hold only what the filler assigned and never update when the quantities
  * beside them change. It extends ReportPaginationDTO and therefore also carries that base type's
  * members.
@@ -177,7 +179,9 @@
 
         /// <summary>
         /// Quantities are decimal, so partial units like 12.5 are kept exactly. GoodQuantity,
-        /// RejectedQuantity and ReworkQuantity are not checked to add up to ProducedQuantity.
+        /// RejectedQuantity and ReworkQuantity are not checked on assignment to add up to
+        /// ProducedQuantity; GetUnaccountedQuantity and IsQuantityBreakdownBalanced report any gap
+        /// on request.
         /// </summary>
         private decimal planquantity;
 
@@ -232,8 +236,9 @@
         }
 
         /// <summary>
-        /// ProductionPercent is stored, not computed from PlanQuantity and ProducedQuantity, and no
-        /// range is enforced on it.
+        /// ProductionPercent is stored and is not recomputed when PlanQuantity or ProducedQuantity
+        /// change, and no range is enforced on it. ApplyProductionPercent fills it from those two
+        /// quantities on request.
         /// </summary>
         private decimal productionpercent;
 
@@ -388,5 +393,48 @@
             set { todayqty = value; }
         }
 
+        /// <summary>
+        /// Returns ProducedQuantity as a percentage of PlanQuantity, rounded away from zero to the
+        /// given number of decimal places (0 to 28). A PlanQuantity of zero or less yields 0 instead
+        /// of a division error. The stored ProductionPercent is left unchanged.
+        /// </summary>
+        public decimal CalculateProductionPercent(int decimals)
+        {
+            if (planquantity <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(producedquantity * 100 / planquantity, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the result of CalculateProductionPercent in ProductionPercent, replacing any value
+        /// assigned earlier.
+        /// </summary>
+        public void ApplyProductionPercent(int decimals)
+        {
+            productionpercent = CalculateProductionPercent(decimals);
+        }
+
+        /// <summary>
+        /// Returns ProducedQuantity less GoodQuantity, RejectedQuantity and ReworkQuantity. Zero means
+        /// the breakdown accounts for every produced unit; a positive figure means units are missing
+        /// from the breakdown and a negative figure means it counts more than was produced.
+        /// ReworkProduction is not part of the calculation.
+        /// </summary>
+        public decimal GetUnaccountedQuantity()
+        {
+            return producedquantity - goodquantity - rejectedquantity - reworkquantity;
+        }
+
+        /// <summary>
+        /// True when GoodQuantity, RejectedQuantity and ReworkQuantity add up exactly to
+        /// ProducedQuantity.
+        /// </summary>
+        public bool IsQuantityBreakdownBalanced()
+        {
+            return GetUnaccountedQuantity() == 0;
+        }
+
     }
 }
